The wallpaper viewer behaves badly while its pictures are still loading and when there are none. The files load strictly in folder order. If someone opens or scrolls to a wallpaper that has not loaded yet, they get an empty box, and it stays empty even after the file finishes loading. If the Wallpapers folder is missing, opening the screen fails. If it has no .jpg files, showing, scrolling or saving throws.

The viewer should load the picture being looked at first, then its neighbours. It should fill the picture in as soon as it arrives. With no wallpapers it should stay blank, and saving should do nothing.

Today `Awake` lists the Wallpapers folder under StreamingAssets and keeps every path ending in "jpg". It sizes `_wallpapers` to match and starts `LoadImages`. That coroutine walks the names from index 0 upward. For each one it loads a texture through `WWW`, wraps it in a sprite and stores it in the matching slot. `ShowCurrent` simply assigns `_wallpapers[_currentIndex]` to `_image.sprite`. `Show` and `Scroll` call it.

The first problem is timing. `ShowCurrent` is the only place that ever pushes a sprite into `_image`. It runs only on `Show` and `Scroll`. Suppose the user opens the window or scrolls onto a slot that is still null. The image gets a null sprite, and nothing refreshes it when `LoadImages` later fills that slot. The user sees the bare `Image` rectangle until they scroll away and back. Loading order makes this more likely. Scrolling backwards from index 0 lands on the last file, which is the very last one `LoadImages` reaches.

Take a concrete case with five files. Index 0 has loaded and index 1 is loading. The user presses back, so `_currentIndex` becomes 4 and `_image.sprite` is set to null. Under the present lines, the coroutine goes on to load 2, then 3, then 4. When 4 finally arrives nobody shows it, so the box stays empty. Under the new lines, index 1 still finishes first, because a load in flight is not abandoned. The next pick sees that slot 4 is the current one and empty, so it loads 4 at once and calls `ShowCurrent` when it lands. After that the picker works outward from index 4. Forward gives 0, which is already loaded. Backward gives 3, so 3 is next, and then 2.

So I am rewriting `LoadImages` to choose its next slot on every pass instead of following a fixed counter. A small helper, `NextIndexToLoad`, returns `_currentIndex` if that slot is empty. Otherwise it checks offsets 1, 2, … forward and backward with wrap-around and returns the first empty slot. Checking both directions matters because `Scroll` wraps both ways. The user is as likely to go back as forward.

The loop still runs once per file, counting completed loads rather than indexing by position. Each pass chooses a slot that was null and fills it. Because of that, an empty slot always remains for the helper to find while the counter is below the length. As a defensive fallback the helper returns `Array.IndexOf(_wallpapers, null)`, which cannot actually be reached. `System` is already imported for `Array`.

After storing a sprite, the coroutine calls `ShowCurrent` if the stored index equals `_currentIndex`. That covers the case where the user scrolled onto the slot while it was loading.

I considered a simpler alternative the code suggests: keep the sequential loop and just refresh the image when the current index finishes. That fixes the stuck blank box but not the wait. The user would still watch an empty frame while every earlier file loads first. Another option is starting a separate coroutine per scroll. That would risk loading the same file twice and racing writes into one slot. A single loader that re-decides its target each pass avoids both problems and keeps exactly one `WWW` in flight, as today.

The `LocalizationEvent` dispatch after each load stays where it is and fires the same number of times. Only the order of the loads changes. The texture creation and `Sprite.Create` call are untouched.

While a slot is null, `ShowCurrent` now also disables `_image` instead of leaving an enabled `Image` with no sprite. An enabled `Image` without a sprite renders as a plain filled rectangle, which is what "empty image" means today. `preserveAspect` is still set every time. Once the sprite arrives, the image is re-enabled. Callers will notice this: `_image.enabled` is now false during loading and when there are no wallpapers, where before it was left as it was.

The second problem is the empty case. If the Wallpapers folder does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException` from `Awake`. If the folder exists but holds no .jpg files, both arrays have length 0. Then `Show` calls `ShowCurrent`, which indexes `_wallpapers[0]` and throws `IndexOutOfRangeException`. `Scroll(1)` does the same: it moves the index to 1, finds that greater than `Length - 1`, which is -1, resets to 0, and then throws. `Scroll(-1)` is worse, because it sets the index to `Length - 1`, that is -1, before throwing. `SaveWallpaper(string)` would index `_wallpapersNames[0]` and throw as well.

The fix for the empty case touches several places, all guarding on the same condition. `Awake` treats a missing folder as an empty list. `Scroll` pins the index to 0 when there is nothing to wrap over and still calls `ShowCurrent`. `ShowCurrent` clears and disables the image when there are no sprites. The parameterless `SaveWallpaper` returns before opening the confirmation window when there is nothing to save. `SaveWallpaper(string)` returns without creating the documents folder, so it never leaves an empty directory behind. `LoadImages` needs no special case, because its loop runs zero times.

Existing paths stay the same. The .jpg filter, the wrap rules for a non-empty list, the macOS documents path, the folder-name cleanup and the copy with overwrite are all unchanged. The confirmation window still calls `SaveWallpaper(_documentPath)` with the same signature. The test setup wires `_window`, `_image` and `_confirmationWindow` by name, and those fields keep their names. The new code adds no serialized fields. Two comments need updating. The Awake comment about slots showing an empty image describes exactly the behaviour being replaced. The header should also say that loading starts near the current picture and that an empty folder leaves the viewer blank.

A test should pin down several things. With an empty or missing folder, `Show`, `Scroll(1)` and `Scroll(-1)` must not throw and must leave `_image` disabled with a null sprite. `SaveWallpaper()` must not open the confirmation window in that case. With several files, scrolling onto a slot before it loads must leave the image disabled, and once that slot loads the image must show its sprite without another scroll. The load order from a given current index should also be checked. With five files, all loaded except 2, 3 and 4, and the current index at 4, the next loads are 4, then 3, then 2.

@@ -1,6 +1,9 @@
 /*
  * Loads every .jpg file from the Wallpapers folder under StreamingAssets into sprites in the
- * background and shows them one at a time with wrap-around scrolling. Saving takes two steps. The
+ * background and shows them one at a time with wrap-around scrolling. Loading always picks the
+ * wallpaper being viewed first, then its nearest neighbours in both directions, and the image is
+ * filled in as soon as the viewed wallpaper arrives. A missing or empty folder leaves the viewer
+ * blank and makes saving do nothing. Saving takes two steps. The
  * parameterless SaveWallpaper builds a target folder under the user's documents and opens the
  * confirmation window. That window calls back into SaveWallpaper(string), which copies the current
  * file there. File names and sprites share indices, so _currentIndex selects both.
@@ -35,29 +38,65 @@
         private void Awake()
         {
             var pathToStreamingAssets = Path.Combine(Application.streamingAssetsPath, "Wallpapers");
-            var files = Directory.GetFiles(pathToStreamingAssets, "*.*");
+            // A missing folder is treated like an empty one instead of failing the whole window.
+            var files = Directory.Exists(pathToStreamingAssets)
+                ? Directory.GetFiles(pathToStreamingAssets, "*.*")
+                : new string[0];
             // Matching checks the end of the lower-cased path, so "photo.JPG" is included.
             _wallpapersNames = files.Where(file => file.ToLower().EndsWith("jpg")).ToArray();
             _wallpapers = new Sprite[_wallpapersNames.Length];
             // Loading runs as a coroutine, so each sprite slot stays null until its file has
-            // loaded. Showing a slot before then gives an empty image.
+            // loaded. While the viewed slot is null the image is hidden, and it is shown as soon
+            // as that slot finishes loading.
             StartCoroutine(LoadImages());
         }
 
         private IEnumerator LoadImages()
         {
-            for (int i = 0; i < _wallpapersNames.Length; i++)
+            // Each pass fills exactly one empty slot, so the loop ends once every file has loaded.
+            for (int loaded = 0; loaded < _wallpapersNames.Length; loaded++)
             {
-                var path = _wallpapersNames[i];
+                var index = NextIndexToLoad();
+                var path = _wallpapersNames[index];
                 var localFile = new WWW("file://" + path);
                 yield return localFile;
                 // LoadImageIntoTexture resizes the 1×1 texture to the loaded image's size.
                 var texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
                 localFile.LoadImageIntoTexture(texture);
                 var sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), Vector2.zero);
-                _wallpapers[i] = sprite;
+                _wallpapers[index] = sprite;
+                // The user may have scrolled onto this slot while it was loading.
+                if (index == _currentIndex)
+                {
+                    ShowCurrent();
+                }
                 Belmera.Utils.Singleton.SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new LocalizationEvent(LocalizationEventType.EventLoaded));
             }
+        }
+
+        private int NextIndexToLoad()
+        {
+            if (_wallpapers[_currentIndex] == null)
+            {
+                return _currentIndex;
+            }
+            // Work outwards from the viewed wallpaper in both directions, since scrolling wraps
+            // either way.
+            var count = _wallpapers.Length;
+            for (int offset = 1; offset < count; offset++)
+            {
+                var forward = (_currentIndex + offset) % count;
+                if (_wallpapers[forward] == null)
+                {
+                    return forward;
+                }
+                var backward = (_currentIndex - offset + count) % count;
+                if (_wallpapers[backward] == null)
+                {
+                    return backward;
+                }
+            }
+            return Array.IndexOf(_wallpapers, null);
         }
 
         public override void Show()
@@ -71,7 +110,12 @@
             _currentIndex += direction;
             // The index wraps both ways: with 5 wallpapers, scrolling back from 0 goes to 4 and
             // scrolling forward from 4 goes to 0.
-            if (_currentIndex < 0)
+            // With no wallpapers there is nothing to wrap over, so the index stays at 0.
+            if (_wallpapersNames.Length == 0)
+            {
+                _currentIndex = 0;
+            }
+            else if (_currentIndex < 0)
             {
                 _currentIndex = _wallpapersNames.Length - 1;
             }
@@ -84,6 +128,11 @@
 
         public void SaveWallpaper()
         {
+            // Without any wallpaper there is nothing to confirm or copy.
+            if (_wallpapersNames.Length == 0)
+            {
+                return;
+            }
             var path = System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments);
             // On macOS the documents folder is built as Documents inside the Personal folder
             // instead.
@@ -109,6 +158,10 @@
 
         public void SaveWallpaper(string documentsPath)
         {
+            if (_wallpapersNames.Length == 0)
+            {
+                return;
+            }
             if (!Directory.Exists(documentsPath))
             {
                 Directory.CreateDirectory(documentsPath);
@@ -121,7 +174,16 @@
         private void ShowCurrent()
         {
             _image.preserveAspect = true;
-            _image.sprite = _wallpapers[_currentIndex];
+            if (_wallpapers.Length == 0)
+            {
+                _image.sprite = null;
+                _image.enabled = false;
+                return;
+            }
+            var sprite = _wallpapers[_currentIndex];
+            _image.sprite = sprite;
+            // A slot that has not loaded yet stays hidden instead of showing a plain rectangle.
+            _image.enabled = sprite != null;
         }
     }
 }
